A preparer's address can be saved half filled and nothing in the preparer models notices. The foreign flag sits beside state, zip and country without anyone being told which of them is still owed. For a preparer being created or edited, we want to ask which address fields still need filling, named by their path from the preparer, such as Address.Zip. Street and city are always needed, state and zip on domestic addresses, country on foreign ones. An absent main address is reported as Address. The physical address is optional until something is entered. Asking must not block or alter anything.

AddressModel today is a set of settable properties and nothing more. IsForeign says which kind of address it is, and its own comment admits that nothing requires State, Zip or Country to match it. A foreign address with no country and a domestic one with no zip are both accepted silently, and whoever needs a usable address has to work out the rule alone.

The rule depends only on the address's own fields, so it belongs on AddressModel. Street and City are needed in both cases. State and Zip are needed when IsForeign is false, Country when it is true. Urbanization I leave out of the rule, because many addresses have none and reporting it would make the answer noisy. That is my reading of the fields, and I say so in the comment on the method, so that a later reader does not take the omission for an oversight.

I considered putting the rule into the setters, or having the class take part in automatic model validation. Both would change what existing code gets. AddressModel is created by the employee, company and contractor models and by several tax form models as well, and they fill it freely now. A setter that throws would also depend on the order in which fields are assigned, since IsForeign may be set after Country. A method that is only consulted when somebody calls it leaves all of that alone.

It is a method and not a property for a related reason. These classes are probably serialized or bound to forms somewhere, and a new readable property could turn up in that output. A method normally does not, so the data these models carry keeps its shape.

The answer is a list of names and not a yes or no, because the caller probably wants to point at the field. GetMissingFields takes a prefix and puts it in front of each name, so the preparer models can hand out full paths such as Address.Zip or PINS.PhysicalAddress.City. Those paths follow the property names, which makes them easy to match with form fields. I write the names as plain string literals, since I have not checked that the project's language version offers nameof; the cost is that a renamed property needs its literal changed too.

A preparer has two places for an address, Address and PINS.PhysicalAddress, and they deserve different treatment. The main one is expected. If it is null there are no fields to look at, so I report the single entry Address. If it exists but is untouched, which is the normal starting point in PreparerNewModel because its constructor creates Address up front, the needed fields are listed one by one. The two answers differ, but each is true to what the object holds.

The physical address is optional, so a null one yields nothing, and so does a null PINS. There is a less obvious case: form binding may well create the nested object even when the user typed nothing, and then a plain null test would demand street, city, state and zip for an address nobody meant to give. That is why AddressModel also gets IsEmpty, which is true when all six text fields together hold nothing but white space. It ignores IsForeign on purpose, as a ticked flag with no text is still not an address. Once any one field holds text, the full rule applies.

PreparerEditModel and PreparerNewModel are separate classes that both carry Address and PINS. Giving them a common base class would let one method serve both, but it would move properties between types and might alter the order in which reflection or a serializer sees them. That is more than this need justifies. A small internal static class, PreparerAddressCheck, holds the logic once, and each model has a short method that passes its own two properties in. The list entry model, PreparerModel, has no need of it: it is only there for picking a preparer.

Take a new preparer whose Address has IsForeign false, Street "Calle Luna 10", City "Ponce", State "PR" and Zip null. As things stand the object simply holds those values and nothing can be asked of it. With the new method, GetMissingAddressFields returns one entry, Address.Zip. If IsForeign is switched to true and Country is null, the answer becomes Address.Country alone, because state and zip no longer count.

As a second example, suppose the main address is complete and PINS.PhysicalAddress exists with every text field null. The result is an empty list. If the user then types "Ponce" into its City and leaves the rest, still domestic, the list becomes PINS.PhysicalAddress.Street, PINS.PhysicalAddress.State and PINS.PhysicalAddress.Zip, in that order. White space counts as blank throughout, so a Zip of two spaces is reported just like a null one.

Two comments have to move with this. The one on IsForeign says nothing here requires the other fields to match it, which would be misleading once a method reads the flag for exactly that purpose, so I reword it to say that setting the fields is still unchecked and that GetMissingFields uses the flag. The header summary gains a sentence about the new ability. The only import needed is System.Collections.Generic for the lists.

Tests should pin down the domestic and foreign rules separately, including that a foreign address without State or Zip is fine and that a blank Urbanization never appears. They should cover a null Address on the edit model, a null PINS, and a physical address that is null, created but blank, and partly filled. One test on a fresh PreparerNewModel is worth having too: it should give Address.Street, Address.City, Address.State and Address.Zip, and nothing for the physical address. Finally, a check that calling the method twice gives equal lists would confirm that asking changes nothing.

@@ -2,11 +2,13 @@
  * Defines the data a return preparer carries in three shapes. The full edit model has Id, an
  * inactive flag and a creation time, the short list entry has Id, name and default flag, and the
  * new-preparer model leaves out those record fields. Address and PIN details sit in their own
- * classes, and PINSModel nests a second AddressModel.
+ * classes, and PINSModel nests a second AddressModel. The edit and new-preparer models can also
+ * name the address fields that still have to be filled in.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Enums;
 
@@ -37,6 +39,15 @@
         public bool IsDefaultPreparer { get; set; }
         public bool IsInactive { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Paths of the address fields still to be filled in, such as Address.Zip. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingAddressFields()
+        {
+            return PreparerAddressCheck.GetMissingFields(Address, PINS);
+        }
     }
 
     public class PreparerModel
@@ -44,6 +55,28 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public bool IsDefaultPreparer { get; set; }
+    }
+
+    internal static class PreparerAddressCheck
+    {
+        /// <summary>
+        /// The main address is expected, so a null one is reported whole. The physical address is
+        /// optional and is checked only once it holds some text.
+        /// </summary>
+        public static IList<string> GetMissingFields(AddressModel address, PINSModel pins)
+        {
+            var missing = new List<string>();
+
+            if (address == null)
+                missing.Add("Address");
+            else
+                missing.AddRange(address.GetMissingFields("Address."));
+
+            if (pins != null && pins.PhysicalAddress != null && !pins.PhysicalAddress.IsEmpty())
+                missing.AddRange(pins.PhysicalAddress.GetMissingFields("PINS.PhysicalAddress."));
+
+            return missing;
+        }
     }
 
     public class PreparerNewModel
@@ -72,6 +105,15 @@
         public bool IsDefaultPreparer { get; set; }
         public AddressModel Address { get; set; }
         public PINSModel PINS { get; set; }
+
+        /// <summary>
+        /// Paths of the address fields still to be filled in, such as Address.Zip. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingAddressFields()
+        {
+            return PreparerAddressCheck.GetMissingFields(Address, PINS);
+        }
     }
 
     public class PINSModel
@@ -93,7 +135,8 @@
     public class AddressModel
     {
         /// <summary>
-        /// Only a flag, and nothing here requires State, Zip or Country to match it.
+        /// Not checked when State, Zip or Country are set. GetMissingFields reads it to decide
+        /// which of them are needed.
         /// </summary>
         public bool IsForeign { get; set; }
         public string Street { get; set; }
@@ -102,5 +145,30 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when no field holds any text. IsForeign is not looked at.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Street + Urbanization + City + State + Zip + Country);
+        }
+
+        /// <summary>
+        /// Names the blank fields that this kind of address needs, each with the prefix in front.
+        /// Urbanization is never needed, since many addresses have none.
+        /// </summary>
+        public IList<string> GetMissingFields(string prefix)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Street)) missing.Add(prefix + "Street");
+            if (string.IsNullOrWhiteSpace(City)) missing.Add(prefix + "City");
+            if (!IsForeign && string.IsNullOrWhiteSpace(State)) missing.Add(prefix + "State");
+            if (!IsForeign && string.IsNullOrWhiteSpace(Zip)) missing.Add(prefix + "Zip");
+            if (IsForeign && string.IsNullOrWhiteSpace(Country)) missing.Add(prefix + "Country");
+
+            return missing;
+        }
     }
 }
